The canopy shows a lighting crease running from apex to skirt along one line. The grid closes its circle by repeating column 0 as a last column. The renderer computes normals per vertex. So the two copies of each seam point each see faces on only one side and get different normals, and the fabric shades as if folded there even when it is smooth. The seam should shade like every other column, on the back face as well. The suspension lines must look the same as now, and unchanged frames should still skip the upload.

At the moment Draw ends by assigning the vertex array and calling mesh.RecalculateNormals and mesh.RecalculateBounds, and only when some vertex differs from the last upload. RecalculateNormals works per vertex index. It sums the normals of the triangles that use that index and does not know that two different indices sit at the same position. The canopy grid has 97 columns for 96 cells because column W is written as a copy of column 0 (vertex[dst + W] = vertex[dst]). That lets the UV u run from 0 to 1 across the seam.

So the seam is made of two index sets. Column 0 is touched only by the triangles of cell column 0, which lies between columns 0 and 1. Column W is touched only by cell column W − 1. Each copy therefore gets a one-sided normal.

A regular ring shows the size of the error. Every interior column sits between two cells whose normals are turned 1.875° either way from its radial direction, half of 360/96 = 3.75°. The two cells cancel, and the vertex gets the exact radial normal. Column 0 keeps only the +1.875° cell and column W only the −1.875° cell. Across the seam the normal jumps by 3.75°, while everywhere else it varies smoothly. On a wrinkled canopy, with the cubic Mid upsampling between physics points, the two one-sided normals can differ much more. That difference is the crease. The back copy has its own recalculated normals, so it has the same crease mirrored.

I considered welding the seam in the index buffer, so column W reuses column 0's indices. The seam column exists for the UVs, though, and the atlas needs u = 0 and u = 1 at the same position. One index cannot carry both. I also considered keeping RecalculateNormals and patching afterwards: read mesh.normals back, average columns 0 and W, and write them again. That costs an extra allocation and readback every changed frame, and the patched values would depend on an internal result I then overwrite.

I choose to build the normals myself in a buffer that sits beside vertex. I accumulate face normals over the grid cells directly, then add the column-0 and column-W sums together before normalizing. This reproduces what the recalculation does for interior vertices and fixes the seam in one pass.

For the grid I walk the same cells the constructor walks, r < H and c < W. Each cell yields the same two triangles that Quad writes: (i, i + Row, i + 1) and (i + 1, i + Row, i + Row + 1). I take each triangle's normal as Cross(b − a, c − a), unnormalized, so larger faces weigh more, and add it to all three corners. I believe this is the convention Unity's recalculation uses for a given winding, so the front face keeps the orientation it has now. That is the first thing a test should pin down. Build the mesh, run RecalculateNormals on a copy, and compare an interior vertex away from the seam with the new buffer. They should agree to rounding.

After accumulation, for every row r from 0 to H, I set both normals[r·Row] and normals[r·Row + W] to their sum. Then I normalize every grid normal and write its negation at Front + i for the back copy. The back triangles are the front ones with the second and third indices swapped, so their face normals are exactly the negatives. Negating the finished front normals is therefore what RecalculateNormals would have produced for the back, minus the crease. The comment at the DoubleFace call says each side gets its own recalculated normals. That is no longer literally how it works, so it needs rewording.

For the suspension tubes I do not run the face sum at all. Each ring has four vertices at cur3 ± normal·radius and cur3 ± binormal·radius. The recalculated normal at such a corner is the average of the two adjacent diagonal faces, which is the radial direction. So I take the centre as the mean of the four ring vertices and use the normalized offset from it. Before ground projection the mean is exactly cur3, and the vertex at cur3 + normal·radius gets exactly normal. The lines keep the look they have now, and the work drops to a few additions per vertex. The end rings, where only one set of faces meets, become radial too. That is arguably more correct for a round line than the half-weighted result they get now.

Degenerate geometry needs care. While the cloth is packed, cells can be very small, and a collapsed ring could have zero area. Unity's Vector3.normalized returns zero below a magnitude of 1e-5, and an unnormalized area-weighted sum on millimetre cells can fall under that threshold while still being perfectly meaningful. So I normalize by hand: divide by the magnitude when it exceeds 1e-12, and otherwise fall back to a given direction. Draw already computes bodyAxis from c.EjectionAxis, and that is the natural fallback for both grid and tubes. A zero normal would shade black, while the axis at least lights the piece the way the bag is pointing.

Ordering matters. Ground projection rewrites the first Front vertices, and contacts.ProtectVisual then adjusts the surface. Only after both does the back copy get filled. The normals have to come from those final positions, or a canopy lying on the ground would shade as if it were still in the air. So I build them after the change scan and right before the upload, and I add a line to the ground-projection comment saying so. The normals depend only on the vertex array and on bodyAxis, which matters only where a normal vanishes. The early return on an unchanged frame therefore still skips every bit of this work, and the existing comment there just needs "normal rebuild" instead of "recalculation".

The upload becomes mesh.vertices = vertex, then mesh.normals = normals, then RecalculateBounds, in that order, so the lengths match when the normals are assigned. In the constructor I also assign the zero-filled normals right after the placeholder vertices, so the mesh carries a normal channel from the start. The object is inactive until a Draw with the payload visible, and the first such Draw always uploads because uploadedOnce starts false. The zeros are never seen. The file header gets half a sentence saying the normals are built in place so the seam matches.

The new buffer is Front + Surface long, the same as vertex and uploaded. Array.Clear only has to cover the first Surface entries, because the tube and back-copy entries are overwritten outright each time. Freeze goes through Draw with alpha 1, so the frozen canopy gets the welded normals as well. PositionFrozen only moves the transform, and mesh-space normals rotate with it. No caller sees a different signature, and the constructor still throws in the same places.

Beyond the orientation check, a test should build a ring of radius 1 in the first physics ring with all other rings offset along the axis, then draw it. Column 0 and column W normals should be equal and radial within a small tolerance, where before they differed by about 3.75°. The back copy should be the exact negation. A tube segment along +y with normal +x should give the vertex at +x·radius the normal +x. And an all-coincident packed state should yield the fallback axis rather than zeros or NaNs.

@@ -4,7 +4,8 @@
  * bands are separate objects. The constructor builds the index buffers once. Each Draw blends the
  * previous and current physics points by alpha and upsamples 48-point rings into the grid. It
  * builds line tubes whose radius follows on-screen pixel size, animates the cover and bands, and
- * projects them onto the ground. The mesh is re-uploaded only when some vertex changed. Freeze
+ * projects them onto the ground. The mesh is re-uploaded only when some vertex changed, with
+ * normals built in place so the seam column shades exactly like its duplicate. Freeze
  * draws the final state and hides the loose pieces; Dispose destroys everything created.
  */
 using System;
@@ -163,6 +164,11 @@
         /// </summary>
         readonly Vector3[] interp = new Vector3[Cloth.Count];
         readonly Vector3[] uploaded = new Vector3[Front + Surface];
+        /// <summary>
+        /// Normals built from vertex before each upload: grid and tubes first, then the negated
+        /// grid normals for the back copy.
+        /// </summary>
+        readonly Vector3[] normals = new Vector3[Front + Surface];
         readonly Mesh bandMesh;
         readonly GameObject obj, lid;
         readonly GameObject strapA, strapB;
@@ -226,7 +232,7 @@
                     if (r < H && c < W) Quad(tris, ref at, i, i + Row, i + 1, i + Row + 1);
                 }
                 // Back faces point at the copy starting at Front with reversed winding, so each
-                // side gets its own recalculated normals.
+                // side gets its own normals; the back ones are the negated front ones.
                 DoubleFace(tris, at);
                 at = 0;
                 for (int si = 0; si < 24; si++) for (int ring = 0; ring <= 8; ring++)
@@ -242,8 +248,9 @@
                 }
                 // The back copy reuses the front UVs.
                 Array.Copy(uv, 0, uv, Front, Surface);
-                // Positions are placeholders until the first Draw fills and uploads them.
-                mesh.vertices = vertex; mesh.uv = uv; mesh.subMeshCount = 2;
+                // Positions and normals are placeholders until the first Draw fills and uploads
+                // them.
+                mesh.vertices = vertex; mesh.normals = normals; mesh.uv = uv; mesh.subMeshCount = 2;
                 mesh.SetTriangles(tris, 0); mesh.SetTriangles(bodyTris, 1);
             }
             catch { Dispose(); throw; }
@@ -253,6 +260,65 @@
         {
             for (int i = 0; i < at; i += 3)
             { tris[at + i] = tris[i] + Front; tris[at + i + 1] = tris[i + 2] + Front; tris[at + i + 2] = tris[i + 1] + Front; }
+        }
+
+        /// <summary>
+        /// Divides by the length, or returns fallback when the vector is too short to give a
+        /// direction. Small but valid area sums stay usable, unlike Vector3.normalized.
+        /// </summary>
+        static Vector3 Direction(Vector3 v, Vector3 fallback)
+        {
+            float m = v.magnitude;
+            return m > 1e-12f ? v / m : fallback;
+        }
+
+        /// <summary>
+        /// Adds the area-weighted normal of triangle (a, b, c) to each of its corners, oriented as
+        /// the mesh's own normal recalculation orients that winding.
+        /// </summary>
+        void Accumulate(int a, int b, int c)
+        {
+            Vector3 pa = vertex[a];
+            Vector3 n = Vector3.Cross(vertex[b] - pa, vertex[c] - pa);
+            normals[a] += n; normals[b] += n; normals[c] += n;
+        }
+
+        /// <summary>
+        /// Builds normals for the final positions in vertex. The grid sums its face normals and
+        /// then gives column 0 and its duplicate column W their joint sum, so the seam has no
+        /// crease; the back copy takes the negated front normals. Tube vertices point away from
+        /// their ring's centre. A normal that vanishes becomes fallback.
+        /// </summary>
+        void BuildNormals(Vector3 fallback)
+        {
+            Array.Clear(normals, 0, Surface);
+            for (int r = 0; r < H; r++) for (int c = 0; c < W; c++)
+            {
+                int i = r * Row + c;
+                // The same two triangles Quad writes for this cell in the constructor.
+                Accumulate(i, i + Row, i + 1);
+                Accumulate(i + 1, i + Row, i + Row + 1);
+            }
+            for (int r = 0; r <= H; r++)
+            {
+                int i = r * Row;
+                Vector3 seam = normals[i] + normals[i + W];
+                normals[i] = seam; normals[i + W] = seam;
+            }
+            for (int i = 0; i < Surface; i++)
+            {
+                Vector3 n = Direction(normals[i], fallback);
+                normals[i] = n;
+                normals[Front + i] = -n;
+            }
+            for (int i0 = Surface; i0 < Front; i0 += Sides)
+            {
+                Vector3 center = Vector3.zero;
+                for (int q = 0; q < Sides; q++) center += vertex[i0 + q];
+                center /= Sides;
+                for (int q = 0; q < Sides; q++)
+                    normals[i0 + q] = Direction(vertex[i0 + q] - center, fallback);
+            }
         }
 
         /// <summary>
@@ -449,7 +515,7 @@
             }
 
             // Ground projection covers the grid and the tubes. The back copy is made afterwards,
-            // so it inherits the result.
+            // so it inherits the result; normals are built later from these final positions.
             if (ground.Reach > 0f) for (int i = 0; i < Front; i++)
                 vertex[i] = Convert3.U(ground.RenderPoint(Convert3.V3(vertex[i])));
             if (contacts != null) contacts.ProtectVisual(vertex, Surface, anchor);
@@ -465,12 +531,13 @@
                     Vector3 now = vertex[at], old = uploaded[at];
                     if (now.x != old.x || now.y != old.y || now.z != old.z) break;
                 }
-            // An unchanged frame skips the upload together with the normal and bounds
+            // An unchanged frame skips the upload together with the normal rebuild and bounds
             // recalculation.
             if (at == vertex.Length) return;
             Array.Copy(vertex, uploaded, vertex.Length);
             uploadedOnce = true;
-            mesh.vertices = vertex; mesh.RecalculateNormals(); mesh.RecalculateBounds();
+            BuildNormals(bodyAxis);
+            mesh.vertices = vertex; mesh.normals = normals; mesh.RecalculateBounds();
         }
 
         public void Freeze(IChutePhysics c, Vector3 anchor, GroundPlane g, Contacts contacts, Vector3 gravity)
